Capturing a source tree while files are still being written can corrupt the history database or abort the capture. Each file's hash comes from one read and the bytes stored under that hash come from a second read. A file saved in between leaves a blob whose content does not match its hash, and every later tree with that hash reuses the wrong content. A file or folder deleted between listing and reading makes the whole capture throw. Each stored blob must match its hash exactly, and files that disappear or grow too large mid-capture should simply be left out.

Today `CaptureSource` reads every file twice. The first read is the `File.OpenRead` stream inside `ToDictionary`, which produces the SHA-256 hash that feeds both the tree hash and the `blobs` key. The second read is `File.ReadAllBytes(file)` in the insert loop, which supplies the bytes stored under that key. Nothing ties the two reads together. The time between them includes the query for the latest manifest, opening the transaction and inserting all earlier files, and any file can be rewritten in that window.

This matters because the blob table is content-addressed and write-once. The check `SELECT 1 FROM blobs WHERE hash = $hash` means the first content stored under a hash wins forever. Take `a.cs` with the content "x" when it is hashed, giving some hash H. An editor then saves "y" before the insert loop reaches it. The row stored is (H, "y"). From then on, every manifest that really contains "x" points at H and reads back "y", and nothing ever repairs it. That is silent corruption of saved history, not just one odd snapshot.

The same gap causes crashes. `Collect` lists a file and then calls `new FileInfo(file).Length`, which throws `FileNotFoundException` if the file has already gone. The hashing step and the insert step also open files that may have vanished. Editors and tools create and delete temporary files in source folders all the time, so a short-lived file can make the whole capture throw. A child directory removed between `EnumerateDirectories` and the recursive `EnumerateFiles` fails the same way, with `DirectoryNotFoundException`. The size limit has a smaller version of the same problem. `MaxFileBytes` is 1024 * 1024, and it is checked against the length seen at listing time. A file listed at 1000 bytes that grows to 2 MiB is still hashed through the stream and stored in full.

My fix is to read each listed file exactly once, with `File.ReadAllBytes`, and derive everything from that array. The hash is `SHA256.HashData(content)` over the same bytes, and those bytes are what gets inserted. I keep the results in a new ordinal `SortedDictionary` called `snapshot`, holding a hash and the content for each path. The tree hash, both returned counts and the insert loop all read from `snapshot` instead of `files` and `hashes`. Because `snapshot` is explicitly sorted with `StringComparer.Ordinal`, the tree hash order is stated directly. It no longer depends on a `Dictionary` built by `ToDictionary` keeping insertion order, which it does in practice but does not promise.

The read is wrapped to skip a file on `FileNotFoundException` or `DirectoryNotFoundException`. The skipped file is simply not part of the snapshot. If the bytes come back longer than `MaxFileBytes`, the file is left out as well. That is the same rule `Collect` applies, now enforced on what was actually read. Other IO errors, such as a sharing violation, still propagate as they do today, because quietly hiding those would hide real problems.

The alternative the code suggests is to keep streaming the hash and, in the insert loop, re-read the file, hash it again and throw on a mismatch. That avoids holding content in memory, but it turns a routine edit during a run into a failed capture. It also cannot fix the tree hash already written to the manifest row. Holding the bytes costs memory equal to the captured tree. Each file is capped at 1 MiB, and the skipped folders (`bin`, `obj`, `node_modules` and so on) already keep out the bulky content. For source snapshots I think that trade is right, and it yields a snapshot that is consistent with itself.

`Collect` needs two small changes. First, I build the `FileInfo` once and test `info.Exists && info.Length <= MaxFileBytes`. `Exists` refreshes the cached state and `Length` reads from that same cache, so a file missing at that moment is skipped instead of throwing. Second, the recursive call for a child directory is wrapped to swallow `DirectoryNotFoundException`. Whatever was gathered from that folder before it vanished stays in `files`, and the read step drops any of those files that are gone. The root itself is enumerated outside that wrapper, so a missing root still throws exactly as before. Cancellation is still checked only at the top of each `Collect` call. I add no new cancellation points, so the existing comment stays true.

With a `SortedDictionary` value of a tuple, the insert loop becomes `foreach (var (path, entry) in snapshot)`, using `entry.Hash` and `entry.Content`. The blob check and the `manifest_files` insert keep their SQL and parameter names unchanged, so the stored format does not change. I update the header comment to say files are read once and vanished files are left out. I also put a comment on the read step explaining why there is a single read.

For callers, `SourceCaptureResult` is built the same way. Its count is now the number of files actually captured, which equals `files.Count` whenever nothing changes during the capture. The tool code passes `capture?.ManifestId` straight to `SaveRun`, and the scratch helper does the same, so both keep working. `SaveRun` is untouched.

To show the difference with values: a tree with `a.cs` ("x") and `b.cs`, where `b.cs` is deleted after listing. Today this throws `FileNotFoundException`, either from `FileInfo.Length` or from `File.OpenRead`, and nothing is saved. After the fix, the manifest holds only `a.cs`, the tree hash covers the single line "a.cs\0H\n", and the count is 1. In the earlier edit race, the stored blob for H is "x", the bytes that were hashed. If the tree later matches the latest manifest, the unchanged-tree shortcut still returns the old id, now compared against a hash of what was really read.

One edge case: a file that vanishes in one capture and returns unchanged in the next changes the tree hash both times. That is correct, because the snapshots genuinely differ. An empty tree still hashes the empty string and behaves as before.

Tests should pin down a few things. A file deleted between listing and reading is excluded, and the capture still succeeds. The content stored for every `manifest_files` row hashes back to its `blob_hash`. A file larger than `MaxFileBytes` is excluded from both the tree hash and the count. The ordinary path should be tested too: capturing the same tree twice returns the same `ManifestId`.

@@ -1,7 +1,8 @@
 /*
  * Stores test runs and snapshots of source trees in the history database, opening and closing it
- * within each call. CaptureSource gathers the files under a root, hashes each one with SHA-256 and
- * hashes the whole list into a tree hash. If that hash matches the root's latest manifest, the
+ * within each call. CaptureSource gathers the files under a root, reads each one once, hashes those
+ * bytes with SHA-256 and hashes the whole list into a tree hash; files that vanish or grow past the
+ * size limit during capture are left out. If that hash matches the root's latest manifest, the
  * manifest is reused. Otherwise a new manifest, its file list and any unseen contents are written
  * in one transaction. SaveRun writes a run row with the given manifest id, plus its results, in
  * one transaction and returns the new run id.
@@ -33,15 +34,32 @@
         var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
         Collect(fullRoot, fullRoot, files, cancellationToken);
 
-        var hashes = files.ToDictionary(file => file.Key, file =>
+        // Each file is read once; its hash and the bytes stored for it come from that one read, so a
+        // file edited during capture can never be stored under the hash of different content.
+        var snapshot = new SortedDictionary<string, (string Hash, byte[] Content)>(StringComparer.Ordinal);
+        foreach (var (path, file) in files)
         {
-            using var stream = File.OpenRead(file.Value);
-            return Convert.ToHexString(SHA256.HashData(stream));
-        });
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(file);
+            }
+            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // A file deleted after it was listed is simply not part of the snapshot.
+                continue;
+            }
+            // A file that grew past the limit after it was listed is left out like any other large file.
+            if (content.Length > MaxFileBytes)
+            {
+                continue;
+            }
+            snapshot[path] = (Convert.ToHexString(SHA256.HashData(content)), content);
+        }
         // The tree hash covers every captured path together with its content hash, so renaming or
         // editing any captured file changes it.
         var treeHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
-            string.Concat(hashes.Select(pair => $"{pair.Key}\0{pair.Value}\n")))));
+            string.Concat(snapshot.Select(pair => $"{pair.Key}\0{pair.Value.Hash}\n")))));
 
         using var database = HistoryDatabase.Open(databasePath);
         // An unchanged tree reuses the latest manifest of the same root, so identical runs share one id.
@@ -51,7 +69,7 @@
         // the latest manifest is checked, so returning to an older tree gets a new id.
         if (latest.Hash == treeHash)
         {
-            return new SourceCaptureResult(latest.Id, files.Count);
+            return new SourceCaptureResult(latest.Id, snapshot.Count);
         }
 
         // The manifest row, new blobs and file rows are committed together; an exception before
@@ -60,19 +78,19 @@
         var manifestId = (long)database.Scalar(
             "INSERT INTO manifests (root, tree_hash, created_utc) VALUES ($root, $hash, $created); SELECT last_insert_rowid();",
             ("$root", fullRoot), ("$hash", treeHash), ("$created", DateTime.UtcNow.Ticks))!;
-        foreach (var (path, file) in files)
+        foreach (var (path, entry) in snapshot)
         {
             // Content is stored once per hash, however many trees hold it.
-            if (database.Scalar("SELECT 1 FROM blobs WHERE hash = $hash", ("$hash", hashes[path])) is null)
+            if (database.Scalar("SELECT 1 FROM blobs WHERE hash = $hash", ("$hash", entry.Hash)) is null)
             {
                 database.Execute("INSERT INTO blobs (hash, content) VALUES ($hash, $content)",
-                    ("$hash", hashes[path]), ("$content", File.ReadAllBytes(file)));
+                    ("$hash", entry.Hash), ("$content", entry.Content));
             }
             database.Execute("INSERT INTO manifest_files (manifest_id, path, blob_hash) VALUES ($manifest, $path, $hash)",
-                ("$manifest", manifestId), ("$path", path), ("$hash", hashes[path]));
+                ("$manifest", manifestId), ("$path", path), ("$hash", entry.Hash));
         }
         transaction.Commit();
-        return new SourceCaptureResult(manifestId, files.Count);
+        return new SourceCaptureResult(manifestId, snapshot.Count);
     }
 
     public long SaveRun(TestRun run, string projectPath, bool didBuild, long? manifestId, string? agent, string? note)
@@ -117,7 +135,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         foreach (var file in Directory.EnumerateFiles(directory))
         {
-            if (new FileInfo(file).Length <= MaxFileBytes)
+            var info = new FileInfo(file);
+            // A file deleted after it was listed reports as missing and is skipped instead of throwing.
+            if (info.Exists && info.Length <= MaxFileBytes)
             {
                 files[Path.GetRelativePath(root, file).Replace('\\', '/')] = file;
             }
@@ -127,7 +147,15 @@
             // Skipped folders are not descended into, so nothing beneath them is captured.
             if (!SkippedFolders.Contains(Path.GetFileName(child), StringComparer.OrdinalIgnoreCase))
             {
-                Collect(root, child, files, cancellationToken);
+                try
+                {
+                    Collect(root, child, files, cancellationToken);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // A folder deleted after it was listed keeps whatever was gathered from it; files
+                    // that are gone by then are dropped when they are read.
+                }
             }
         }
     }
